The theme cross-fade restarts from the previous theme's palette color on every switch, not from what is actually on screen. A switch that lands before the last blend has finished makes the runner, the blocks, the share, replay and leaderboard buttons and the score texts jump. This happens when themeLastTime is shorter than a blend duration, or when something calls SwitchTheme from outside mid-fade. Every switch should continue smoothly from the colors currently shown. The first theme should still hold steady, and a fade that has already settled should look exactly as it does today.

Right now the blend in Update is defined entirely by two indices. For each tracked element it computes Color.Lerp of the palette entry at preThemeIdx and the entry at curThemeIdx, with passedTime over the element's duration as the factor. SwitchTheme copies curThemeIdx into preThemeIdx, sets the new index and zeroes passedTime. So after a switch, every element starts again from the previous theme's exact palette color.

That is only correct if the previous blend had reached its end. The runner and block materials use a four-second duration by default. The buttons and score texts use bgColorDuration, seven seconds by default. If a switch comes before that time has passed, the starting point of the new blend is not the color being displayed. On the next frame the element snaps to the old palette color and fades from there. The scene setup uses themeLastTime 8, so the automatic cycle happens to be safe there. But themeLastTime is a plain public field, and SwitchTheme is public, so any caller that switches mid-fade gets the jump.

Take the scene palette for cubesColor, with three entries: (0.082, 0.243, 0.4), red and (0.5, 0.2, 0.6). Suppose themeLastTime were 3. The first automatic switch goes from theme 0 to theme 1. Three seconds later the runner is three quarters of the way there: r = 0.082 + 0.918 × 0.75 = 0.7705, g = 0.243 × 0.25 ≈ 0.0608, b = 0.4 × 0.25 = 0.1. The next switch sets preThemeIdx to 1 and curThemeIdx to 2. On the next frame the runner is almost pure red (1, 0, 0), then fades toward (0.5, 0.2, 0.6). The buttons and score texts at that moment are only 3/7 of the way to theme 1, so their jump is even larger. What I want is for the runner to leave from (0.7705, 0.0608, 0.1) and the buttons from their 3/7 point.

The natural fix is to make the blend's starting point a color rather than an index. For each tracked target I keep two colors. One is the color Update last wrote, the "shown" color. The other is the color the current blend started from, the "from" color. The targets are the runner material, the block material, the share text, the replay image, the leaderboard image, and the score group, which drives four texts with one color. Update lerps from the "from" color to the current theme's palette entry and stores the result as the shown color before assigning it. SwitchTheme copies each shown color into its "from" slot before changing the index.

One alternative the code suggests is to read the current colors back from the targets inside SwitchTheme: runnerMat.GetColor, shareButtonTxt.color and so on. I don't want SwitchTheme to touch the UI components. Start fetches them through UIManager.Instance, and today SwitchTheme works even if it is called before Start, because it only touches StateManager, indices, the timer and gbg. Reading shareButtonTxt there would fail in that case. Keeping the shown colors in fields that Update fills avoids that dependency entirely. It also means the blend never depends on whatever a material asset happened to hold when the scene loaded.

Another alternative is to keep preThemeIdx and store only a fractional "progress" per element. That does not work. The elements use different durations, so there is no single index pair that describes where each one is, and a second mid-fade switch would compound the problem. Plain colors per target are simpler and exact. preThemeIdx becomes meaningless, so it goes, together with the doc comment that describes it. The file's header comment also talks about blending "from the previous index" and moving "the current index to previous", so it needs rewording to describe the color-based start.

Start needs care, because the doc comment promises that the first blend holds a single color. Before any Update has run, the shown fields would be default, which is transparent black. If Start then called SwitchTheme, the first blend would fade in from clear. So Start first sets both the shown and the "from" colors to the current theme's palette entries, through a small private helper, and then calls SwitchTheme(curThemeIdx). SwitchTheme copies shown into "from", which are already the palette colors, so the first blend runs from palette[cur] to palette[cur] and holds, just as today.

Setting the "from" colors in that helper as well as the shown ones covers one more case. If StateManager already reports GameOver when Start runs, SwitchTheme returns early and copies nothing. Today that case would blend from index 0, because preThemeIdx defaults to 0, toward curThemeIdx. With the helper it simply holds the current theme, which is what the start is meant to do anyway.

The GameOver guard in SwitchTheme stays where it is, in front of everything. During GameOver a call still changes nothing: neither the index, nor the timer, nor the "from" colors. Update keeps finishing the blend under way, now from the stored starting colors. The Initial early return and the themeLastTime check at the end of Update are untouched. So the cycle still advances modulo cubesColor.Length once per themeLastTime outside Initial.

For the common case where a blend has settled before the next switch, the behaviour is effectively identical. Once passedTime reaches the duration, Color.Lerp clamps the factor to 1. The shown color is then the target palette color, or within a rounding step of it, since the interpolation is a + (b − a) × t. Copying it into "from" gives the same start as indexing the palette. With themeLastTime 8 and durations of 4 and 7, every automatic switch in the scene setup is of this kind. Running for bgColorDuration plus a tenth of a second still lands every element on its theme-1 palette color.

The background is not part of this. SwitchTheme hands gbg the new left and right colors and bgColorDuration, and the GradientBackground probably blends from whatever it currently shows. That still has to be checked, but it is its own component and outside this class's blend. The comments near Update stay accurate: the clamping note still describes Color.Lerp, now measured from the start color, and the UI elements still share bgColorDuration.

The one local variable tempCol goes away, since each target now has its own field. The four score texts still receive one identical color per frame, taken from scoreShownColor. Update keeps the same order of writes, so nothing about which element is set first changes.

A test should pin down the mid-fade case. Set themeLastTime below cubeColorDuration, leave Initial, and run just past the first switch. Then run one more small step past the second switch. The runner color right after the second switch must be close to its color just before it, not to cubesColor[1]. It should then still reach cubesColor[2] after cubeColorDuration. A second check: immediately after Start, the runner and the score text equal the palette colors for curThemeIdx and do not move over time while the state is Initial.

@@ -1,8 +1,9 @@
 /*
  * Cross-fades the game's colors between themes. A theme is an index into parallel color arrays,
- * and Update blends each tracked material and UI element from the previous index to the current
- * one as passedTime grows. SwitchTheme moves the current index to previous, resets the timer and
- * gives the background its new colors. Outside Initial, Update moves on to the next theme once
+ * and Update blends each tracked material and UI element from the color it showed when the theme
+ * last switched toward the current index as passedTime grows. SwitchTheme takes the colors on
+ * screen as the new starting point, moves to the new index, resets the timer and gives the
+ * background its new colors. Outside Initial, Update moves on to the next theme once
  * themeLastTime has passed. Start reads UI components through UIManager.Instance, so that instance
  * must exist by then.
  */
@@ -57,10 +58,27 @@
     public GradientBackground gbg;
 
     /// <summary>
-    /// Start calls SwitchTheme with the current index, which makes this equal to curThemeIdx, so
-    /// the first blend holds a single color.
+    /// The colors each tracked element showed when the theme last switched. Update blends from
+    /// these toward the current theme, so a switch that lands mid-blend carries on from what is on
+    /// screen instead of jumping to the previous theme's palette. Start sets them to the current
+    /// theme's colors, so the first blend holds a single color.
     /// </summary>
-    private int preThemeIdx;
+    private Color runnerFromColor;
+    private Color blockFromColor;
+    private Color shareFromColor;
+    private Color replayFromColor;
+    private Color leaderboardFromColor;
+    private Color scoreFromColor;
+
+    /// <summary>
+    /// The colors Update last wrote to each tracked element.
+    /// </summary>
+    private Color runnerShownColor;
+    private Color blockShownColor;
+    private Color shareShownColor;
+    private Color replayShownColor;
+    private Color leaderboardShownColor;
+    private Color scoreShownColor;
     private float passedTime;
     public float themeLastTime;
     public float cubeColorDuration = 4f;
@@ -73,7 +91,13 @@
         // way.
         if (StateManager.Inst.gState == GameState.GameOver) { return; }
 
-        preThemeIdx = curThemeIdx;
+        runnerFromColor = runnerShownColor;
+        blockFromColor = blockShownColor;
+        shareFromColor = shareShownColor;
+        replayFromColor = replayShownColor;
+        leaderboardFromColor = leaderboardShownColor;
+        scoreFromColor = scoreShownColor;
+
         curThemeIdx = nextTheme;
         passedTime = 0;
 
@@ -86,7 +110,22 @@
         replayButtonImg = UIManager.Instance.restartButton.GetComponent<Image>();
         leaderboardImg = UIManager.Instance.leaderButton.GetComponent<Image>();
 
+        HoldTheme(curThemeIdx);
         SwitchTheme(curThemeIdx);
+    }
+
+    /// <summary>
+    /// Shows the given theme's colors as both the shown and the starting colors, so a blend toward
+    /// that theme holds a single color.
+    /// </summary>
+    private void HoldTheme(int theme)
+    {
+        runnerFromColor = runnerShownColor = cubesColor[theme];
+        blockFromColor = blockShownColor = blocksColor[theme];
+        shareFromColor = shareShownColor = shareButtonColors[theme];
+        replayFromColor = replayShownColor = replayButtonColors[theme];
+        leaderboardFromColor = leaderboardShownColor = leaderboardBtnColors[theme];
+        scoreFromColor = scoreShownColor = scoreColors[theme];
     }
 
 	// Update is called once per frame
@@ -96,24 +135,27 @@
 
         // Color.Lerp clamps t to 0..1, so with a duration of 4, 2 seconds gives the halfway color,
         // and after 4 seconds the color stays at the target.
-        Color tempCol = Color.Lerp(cubesColor[preThemeIdx], cubesColor[curThemeIdx], passedTime/cubeColorDuration);
-        runnerMat.SetColor("_Color", tempCol);
+        runnerShownColor = Color.Lerp(runnerFromColor, cubesColor[curThemeIdx], passedTime / cubeColorDuration);
+        runnerMat.SetColor("_Color", runnerShownColor);
 
-        tempCol = Color.Lerp(blocksColor[preThemeIdx], blocksColor[curThemeIdx], passedTime / blockColorDuration);
-        blockMat.SetColor("_Color", tempCol);
+        blockShownColor = Color.Lerp(blockFromColor, blocksColor[curThemeIdx], passedTime / blockColorDuration);
+        blockMat.SetColor("_Color", blockShownColor);
 
         // The UI colors use bgColorDuration, so they fade at the same pace as the background.
-        shareButtonTxt.color = Color.Lerp(shareButtonColors[preThemeIdx], shareButtonColors[curThemeIdx], passedTime / bgColorDuration);
+        shareShownColor = Color.Lerp(shareFromColor, shareButtonColors[curThemeIdx], passedTime / bgColorDuration);
+        shareButtonTxt.color = shareShownColor;
 
-        replayButtonImg.color = Color.Lerp(replayButtonColors[preThemeIdx], replayButtonColors[curThemeIdx], passedTime / bgColorDuration);
+        replayShownColor = Color.Lerp(replayFromColor, replayButtonColors[curThemeIdx], passedTime / bgColorDuration);
+        replayButtonImg.color = replayShownColor;
 
-        leaderboardImg.color = Color.Lerp(leaderboardBtnColors[preThemeIdx], leaderboardBtnColors[curThemeIdx], passedTime / bgColorDuration);
+        leaderboardShownColor = Color.Lerp(leaderboardFromColor, leaderboardBtnColors[curThemeIdx], passedTime / bgColorDuration);
+        leaderboardImg.color = leaderboardShownColor;
 
-        tempCol = Color.Lerp(scoreColors[preThemeIdx], scoreColors[curThemeIdx], passedTime / bgColorDuration);
-        UIManager.Instance.scoreText.color = tempCol;
-        UIManager.Instance.serverResultText.color = tempCol;
-        UIManager.Instance.percentageInfo.color = tempCol;
-        UIManager.Instance.newRecordText.color = tempCol;
+        scoreShownColor = Color.Lerp(scoreFromColor, scoreColors[curThemeIdx], passedTime / bgColorDuration);
+        UIManager.Instance.scoreText.color = scoreShownColor;
+        UIManager.Instance.serverResultText.color = scoreShownColor;
+        UIManager.Instance.percentageInfo.color = scoreShownColor;
+        UIManager.Instance.newRecordText.color = scoreShownColor;
 
         // In Initial the colors still blend, but the theme never advances.
         if (StateManager.Inst.gState == GameState.Initial) { return; }
